The DrillPlan batch delete hands the comma-separated ids on exactly as received, so a trailing comma, a space after a comma or a repeated id goes along as part of the list. Such a list should delete the same plans as its clean form. Surrounding spaces, blank entries and repeats should not count, and a list holding no ids should behave like a missing one.

BatchDelete takes one string from the query and gives it straight to WitRealBatchDelete. The comment there says outright that the value is not split in this action, so any flaw in how the list was joined survives into the delete call. Client code that builds the list by appending a comma after each id, or by joining with a comma and a space, produces such flaws easily. The cause is that the action defines the comma format for its callers but never applies it to what arrives.

How the base class treats a blank or padded entry still has to be checked. It probably splits on commas and looks each piece up as a key, in which case " 2" matches no row and an empty piece is a key that cannot exist. A repeated id could also upset any comparison between rows removed and ids requested. I don't need to settle that to fix the action: if only distinct, trimmed, non-empty ids go in, none of those questions arise for this route. Changing the base class instead would reach well beyond drill plans, and the list format is described right here.

Concretely, an ids value of "1, 2,,3," goes to WitRealBatchDelete today as that same text. After the change it goes as "1,2,3". A value of "7,7,8" goes through unchanged today and becomes "7,8". A clean "1,2,3" comes out identical, so callers who already send a tidy list get the same call as before. The first occurrence of each id keeps its position, and the comparison is exact, so ids that differ only in letter case remain separate.

The awkward case is a value such as ",,", which has text but no ids. Joining nothing would give an empty string, a third kind of input for the base class to interpret. I would rather pass null, because that is already what the action passes when the parameter is absent, and the two requests mean the same thing. A null input therefore stays null, and whatever answer a missing list gets now is the answer an all-blank list gets too. A plain loop over the split pieces with a List is enough. The repeat check scans the list each time, which is harmless for the number of ids a query string can hold.

The header comment needs attention as well, since it says everything past routing and model binding belongs to the base class, and that stops being true for batch deletion. The comment inside the action has to change for the same reason. Tests should pin down the string that reaches WitRealBatchDelete for a clean list, a list with spaces and a trailing comma, a list with repeats, a list of commas only, and an absent parameter.

@@ -2,8 +2,9 @@
  * Serves T_CM_DRILL_PLAN rows over HTTP at api/CM/DrillPlan by handing each request's bound data,
  * in one call, to the matching Wit method inherited from AuthorizeApiController. Filtered reads
  * use POST with a JSON filter and pass null first. Edits use POST with JSON entities. Deletions
- * use GET with ids in the query string. The controller has no fields of its own, so all behaviour
- * past routing and model binding belongs to the base class.
+ * use GET with ids in the query string, and a batch list of ids is tidied before it is passed on.
+ * The controller has no fields of its own, so all other behaviour past routing and model binding
+ * belongs to the base class.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -127,9 +128,35 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids string is a single query value with commas between ids, like ids=1,2,3, and
-            // is passed along without being split in this action.
-            return base.WitRealBatchDelete(ids);
+            // The ids string is a single query value with commas between ids, like ids=1,2,3. It is
+            // tidied first, so "1, 2,,3," is passed along as "1,2,3".
+            return base.WitRealBatchDelete(TidyIds(ids));
+        }
+
+        /// <summary>
+        /// 整理以逗号隔开的ID（去除空格、空项和重复项）
+        /// </summary>
+        /// <param name="ids">ID以逗号隔开</param>
+        /// <returns></returns>
+        private static string TidyIds(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !kept.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            // A list without any id, such as ",,", is treated like a missing parameter.
+            return kept.Count == 0 ? null : string.Join(",", kept);
         }
 
         /// <summary>
